The Find dialog's text mode always encodes what is typed as ASCII. Any character outside ASCII silently becomes '?', so typing "é" searches for the single byte 0x3F. Text stored as UTF-8, or as UTF-16 like many Windows strings, cannot be found by typing it. The user has to work out the bytes by hand and switch to the hex input.

Text mode should let the user pick the encoding for the typed text: ASCII, UTF-8, UTF-16 little-endian or UTF-16 big-endian. ASCII stays the default, so existing searches behave as they do now.

The dialog offers two ways to enter a pattern: a text box and a hex box, chosen by two radio buttons. The `Bytes` property is read by the caller after the dialog closes with OK and is passed straight to `Find`. In text mode `Bytes` returns `Encoding.ASCII.GetBytes(t_find_text.Text)`. The comment above that call already admits the weakness: ASCII maps everything outside its range to '?'.

The result is not a visible error but a wrong search. Typing "é" gives the one-byte pattern 0x3F, and the search matches every literal question mark in the file. The actual character is never found. Typing "AB" gives 0x41 0x42, which cannot match UTF-16 text, where those letters are stored as 0x41 0x00 0x42 0x00. The hex box is the only workaround, and it asks the user to encode by hand.

The gap is that text mode fixes the encoding. I want the encoding to be a choice next to the text box. The choices are ASCII, UTF-8, UTF-16 little-endian (`Encoding.Unicode`) and UTF-16 big-endian (`Encoding.BigEndianUnicode`). All four come from `System.Text`, which is already imported.

With this choice, "é" gives 0xC3 0xA9 under UTF-8, 0xE9 0x00 under UTF-16 LE and 0x00 0xE9 under UTF-16 BE. Under ASCII it still gives 0x3F. "AB" under UTF-16 LE becomes 0x41 0x00 0x42 0x00.

I rule out simply switching text mode to UTF-8. For pure-ASCII input it produces the same bytes, but it changes the pattern for anything else. It also still cannot find UTF-16 text. ASCII stays the default, so anyone who opens the dialog and types as before gets exactly the bytes they get today.

I also rule out more radio buttons for the encodings. The existing `r_text` and `r_hex` sit directly in `groupBox1`, so they form one radio group. Extra radio buttons in the same group box would join that group and break the text/hex switch. A second group box would cost layout space.

A drop-down list (`ComboBoxStyle.DropDownList`) holds four fixed choices in one row. It goes to the right of the text box. I narrow `t_find_text` from 593 to 433 pixels and place the combo at x 577 with width 154. It then ends at about the same right edge the text box reached before (136 + 593 = 729, now 577 + 154 = 731), inside the 752-pixel group box.

The mapping from selection to encoding lives in one private `TextEncoding` property that switches on `c_encoding.SelectedIndex`. Index 0 and the default branch return ASCII, so a missing selection (-1) behaves like today. The item order in `Items.AddRange` must match the switch. I note that beside the item list. The combo gets `SelectedIndex = 0` after its items are added.

`UpdateForm` currently enables exactly one input to match the checked radio button. The encoding only matters for text, so `c_encoding.Enabled` follows `t_find_text.Enabled`. It is disabled while hex mode is checked and re-enabled when text is picked. The comment there, the comment inside `Bytes`, and the header comment describing how `Bytes` is built each need updating so they stay true. The `Bytes` comment keeps the warning about ASCII and '?', now tied to the ASCII choice, and mentions that `GetBytes` never emits a byte order mark. That matters for UTF-8 and UTF-16, where a stray BOM at the front would make the pattern unmatchable inside a file.

I do not persist the encoding the way `HexFind` persists the mode. `Settings.Default.HexFind` is one property of the settings class defined elsewhere. Adding another would mean changing the settings definition and the stored user configuration outside this dialog, which I want to avoid. The choice therefore starts at ASCII each time the dialog is created, which probably means every Find, since the caller builds the dialog in a `using` block. The header comment says the choice is not saved.

Edge cases hold up. An empty text box encodes to zero bytes in every encoding, so the `Bytes.Length == 0` check in `FindClick` still keeps the dialog open. Characters outside the Basic Multilingual Plane become surrogate pairs in UTF-16 and four bytes in UTF-8, both correct for how files store them. Hex mode is untouched: it still returns the `DynamicByteProvider` contents. The cast comment there stays accurate.

The caller reads `dlg.Bytes` inside the `using` block before disposal, so reading `c_encoding.SelectedIndex` at that point is safe. The new field is private, and the public surface (`Bytes` and the parameterless constructor) keeps its shape. Tab order puts the combo at `TabIndex` 1, right after the text box's 0 and before the hex box's 3.

A test should pin down a few things. With text mode and the default selection, "é" still yields the single byte 0x3F. Selecting UTF-8 yields 0xC3 0xA9. Selecting UTF-16 LE for "AB" yields 0x41 0x00 0x42 0x00, and UTF-16 BE yields 0x00 0x41 0x00 0x42. With hex mode checked, the encoding selection has no effect on `Bytes` and the combo is disabled.

@@ -2,7 +2,8 @@
  * Dialog that collects a byte pattern to search for, typed either as text or as raw bytes in a hex
  * box. On load it restores the last chosen mode from settings and enables only the matching input.
  * Find rejects an empty pattern, saves the mode and closes with OK, after which the caller reads
- * Bytes. Bytes is rebuilt from the active input on every read.
+ * Bytes. Bytes is rebuilt from the active input on every read. Text is encoded with the encoding
+ * picked beside the text box, ASCII by default; that choice is not saved between openings.
  */
 namespace Gartalia.DataViewer {
 	using System;
@@ -25,6 +26,7 @@
 		private Button b_cancel;
 		private HexBox t_hex;
 		private TextBox t_find_text;
+		private ComboBox c_encoding;
 
 		/// <summary>
 		/// Create a new instance of this class.
@@ -55,9 +57,10 @@
 		public byte[] Bytes {
 			get {
 				if (r_text.Checked) {
-					// ASCII turns characters outside its range into '?', so typing "é" searches
-					// for the single byte 0x3F.
-					return Encoding.ASCII.GetBytes(t_find_text.Text);
+					// ASCII still turns characters outside its range into '?', so typing "é" with
+					// ASCII searches for the single byte 0x3F; pick UTF-8 or UTF-16 to find it as
+					// the file stores it. GetBytes emits no byte order mark.
+					return TextEncoding.GetBytes(t_find_text.Text);
 				}
 				// The cast holds because load always installs a DynamicByteProvider before the
 				// user can press Find.
@@ -66,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Encoding chosen for text input. The cases follow the order of the items in the
+		/// encoding list; no selection falls back to ASCII.
+		/// </summary>
+		private Encoding TextEncoding {
+			get {
+				switch (c_encoding.SelectedIndex) {
+					case 1:
+						return Encoding.UTF8;
+					case 2:
+						return Encoding.Unicode;
+					case 3:
+						return Encoding.BigEndianUnicode;
+					default:
+						return Encoding.ASCII;
+				}
+			}
+		}
+
+		/// <summary>
 		/// On load.
 		/// </summary>
 		private void FindForm_Load(object sender, EventArgs e) {
@@ -86,9 +108,11 @@
 		/// Redraw the form.
 		/// </summary>
 		private void UpdateForm() {
-			// Exactly one of the two inputs is enabled, matching the checked mode.
+			// Exactly one of the two inputs is enabled, matching the checked mode. The encoding
+			// choice only applies to text, so it follows the text input.
 			t_hex.Enabled = r_hex.Checked;
 			t_find_text.Enabled = !r_hex.Checked;
+			c_encoding.Enabled = !r_hex.Checked;
 		}
 
 		/// <summary>
@@ -119,6 +143,7 @@
 			groupBox1 = new GroupBox();
 			t_hex = new HexBox();
 			t_find_text = new TextBox();
+			c_encoding = new ComboBox();
 			r_hex = new RadioButton();
 			r_text = new RadioButton();
 			b_find = new Button();
@@ -128,6 +153,7 @@
 
 			groupBox1.Controls.Add(t_hex);
 			groupBox1.Controls.Add(t_find_text);
+			groupBox1.Controls.Add(c_encoding);
 			groupBox1.Controls.Add(r_hex);
 			groupBox1.Controls.Add(r_text);
 			groupBox1.Location = new Point(28, 15);
@@ -150,8 +176,19 @@
 			t_find_text.Location = new Point(136, 25);
 			t_find_text.Margin = new Padding(4);
 			t_find_text.Name = "t_find_text";
-			t_find_text.Size = new Size(593, 22);
+			t_find_text.Size = new Size(433, 22);
 			t_find_text.TabIndex = 0;
+
+			c_encoding.DropDownStyle = ComboBoxStyle.DropDownList;
+			c_encoding.FormattingEnabled = true;
+			// Order must match the cases in TextEncoding.
+			c_encoding.Items.AddRange(new object[] { "ASCII", "UTF-8", "UTF-16 LE", "UTF-16 BE" });
+			c_encoding.Location = new Point(577, 24);
+			c_encoding.Margin = new Padding(4);
+			c_encoding.Name = "c_encoding";
+			c_encoding.Size = new Size(154, 24);
+			c_encoding.TabIndex = 1;
+			c_encoding.SelectedIndex = 0;
 
 			r_hex.AutoSize = true;
 			r_hex.Location = new Point(21, 58);
